The filterable dropdown does not reliably show the list its strings and filter call for. If the first supplied string is empty, nothing is listed, even when real choices follow. Reopening with a remembered filter fills the list at once and then again about 0.3 seconds later, and a filter still waiting when an item is clicked or the dropdown closes runs anyway. The list should show the usable strings, be filled once on opening, and not be refilled after a choice or a close. A list with only empty strings should still show no rows.

The dropdown has one job while it is open: the tree should show the supplied strings that match the current filter. Two things break that. The condition in InstantApply decides from the first string alone whether there is anything to show, and the delayed filter has no clear end, so it can run at moments when nobody has typed anything new or when the choice is already made. Both end in an assignment to the tree's Items that is missing or unwanted, so I treat them as one problem.

I start with the condition. InstantApply only touches the tree when BindSringList.Count is above zero and BindSringList[0] is neither null nor empty. That reads like a test for a provider that answers with a single empty string to mean no data, but it also rejects a list whose later entries are perfectly good. Nothing tells the user why the dropdown is blank, because the method simply does nothing.

Take the strings "", "Speed" and "Height". With no filter, the present condition fails on the first entry and Items is never assigned. With the filter "sp" it fails in the same way, although "Speed" matches. Under the new rule the unfiltered list has all three entries in their order, and the filter "sp" leaves just "Speed". A list of "Speed", "", "Height" already shows three entries today, so the outcome depends on where the empty string stands, which no provider is likely to expect.

I consider dropping every empty string instead, which gives tidier rows. It would change lists that work now, though: an empty string in a later position is currently a row, and clicking it passes that empty string to SelectFunc. Some provider may use it as a way to clear a value. So I keep empty strings as rows whenever at least one entry has text, and treat the list as having no data only when every entry is null or empty. A lone empty string therefore still gives no rows.

Null entries are different. Once the first position no longer blocks the list, a null in front would reach the filter, and calling ToLower on it throws. A null also has no text to draw as a row. I leave nulls out before matching, which makes the wider rule safe for exactly the lists it newly admits. The matching itself stays as it is, with both sides lowercased and Contains between them, so "Ab" still finds "cab" and "ABC".

The present condition also skips the assignment when the list is empty, leaving the tree with whatever it held. BindSringList is a public field, so its content can change between two filter runs. I want InstantApply to assign in every case where a tree exists, including an empty result. A filter with no matches already assigns an empty sequence today, so an empty tree is not a new state for the control.

Next is the opening. OnOpened attaches OnFilterValueChanged and only then writes m_filterText into the field. If the field starts out empty and the remembered text is "ab", that write raises the change event, which goes through ApplyFilter and starts the delay. A few steps later OnOpened calls InstantApply with the same text. The list is filled at once and again after 0.3 seconds, although the user has done nothing in between.

The second fill is not harmless. It replaces the items under a user who may already be scrolling or aiming at a row, and probably disturbs the scroll position or the selection. Writing the text first and attaching the listener afterwards removes the cause: restoring "ab" is then silent, and the immediate InstantApply is the only fill until someone types. A flag that ignores events during opening would also work, but it is one more state to keep right, while the order alone says what is meant.

That order creates an obligation at the other end. Today a delay left over from the previous opening is usually stopped by the one that restoring the text starts. With a silent restore nothing stops it, so closing has to. If someone types and closes within the 0.3 seconds, the coroutine would otherwise run on and might reach the tree of a quick reopening. OnClosed therefore drops it. The typed text is not lost, because OnFilterValueChanged stores it in m_filterText before the delay starts, and the next opening applies it directly.

The click has a narrower version of the same fault. OnItemClick starts CoHide, which waits for the end of the frame and hides only if the tree still has a selected item. A delay that expires in that same frame can replace the items between the click and that check. If the replacement clears the selection, SelectFunc has received the choice but the dropdown stays open. Dropping the pending filter on the click closes that gap and also avoids a refill while the dropdown goes away.

I place that step after the log statement and before SelectFunc. The log reads SelectedItem.ToString(), so it only completes when there really is a selection, and a click without one should not cost the user a filter that is still waiting. Putting it before SelectFunc means the delay is gone even if the handler throws. What SelectFunc receives does not change, nor does the way CoHide decides.

Three places now need to stop the delay: a new keystroke, a click and a close. The check around StopCoroutine in ApplyFilter is the right logic already, so I move it into one small private method and also have it clear m_coApplyFilter. CoApplyFilter clears the field itself once its wait is over. The field then has a plain meaning, namely that a filter is waiting or it is null, and its comment has to say so, since a newer keystroke is no longer the only reason to stop it.

Callers need no change. They add or remove TarBindFunc handlers, set SelectFunc and write to Label.text, and all of those members keep their names and types. What a caller can notice is that a list starting with an empty string now appears, with that string as a blank first row. Whether any provider leads with an empty string on purpose to suppress a non-empty list still has to be checked, though I think it unlikely.

A test should pin the list rule with four inputs: a leading empty string followed by text, only empty strings, an empty list, and a leading null followed by text, each with and without a filter. For timing, it should reopen with "ab" remembered and count a single assignment over more than 0.3 seconds, then type and close inside the delay and see no later assignment. A last case should type, click a row before the delay ends, and see SelectFunc called once and the dropdown hidden.

@@ -40,8 +40,8 @@
     private bool m_isOpened;
 
     /// <summary>
-    /// Holds the pending delayed filter so that a newer keystroke can stop it before starting its
-    /// own.
+    /// Holds the delayed filter while it waits, so that a newer keystroke, a click on an item or
+    /// the closing of the dropdown can stop it. It is null when no filter is waiting.
     /// </summary>
     private IEnumerator m_coApplyFilter;
   
@@ -75,8 +75,10 @@
         m_filter = GetComponentInChildren<TMP_InputField>();
         if(m_filter != null)
         {
+            // The text is restored before the listener is attached. The other way round, restoring
+            // it would count as typing and fill the list a second time after the delay.
+            m_filter.text = m_filterText;
             m_filter.onValueChanged.AddListener(OnFilterValueChanged);
-            m_filter.text = m_filterText;
             m_filter.Select();
         }
         m_treeView = GetComponentInChildren<VirtualizingTreeView>();
@@ -96,13 +98,17 @@
             BindSringList = TarBindFunc();
         }
         // The filter is applied immediately rather than after the delay, so the list is filled as
-        // soon as the dropdown appears.
+        // soon as the dropdown appears. It is not filled again until the filter text changes.
         InstantApply(m_filterText);
 
     }
 
     private void OnClosed()
     {
+        // A filter that is still waiting must not reach the tree of the next opening. Its text is
+        // already kept in m_filterText, so the next opening applies it anyway.
+        CancelPendingFilter();
+
         if(m_filter != null)
         {
             m_filter.onValueChanged.RemoveListener(OnFilterValueChanged);
@@ -126,6 +132,11 @@
         StartCoroutine(CoHide());
 
         Debug.Log("选中内容: " + m_treeView.SelectedItem.ToString());
+
+        // The choice is made, so a filter that is still waiting is dropped. Otherwise it could
+        // replace the items before CoHide looks at the selection, and the dropdown might stay open.
+        CancelPendingFilter();
+
         if (SelectFunc != null)
         {
             SelectFunc(m_treeView.SelectedItem.ToString());
@@ -151,12 +162,22 @@
         m_filterText = text;
         ApplyFilter(text);
     }
+
+    /// <summary>
+    /// Stops the delayed filter if one is waiting. The items already shown stay as they are.
+    /// </summary>
+    private void CancelPendingFilter()
+    {
+        if (m_coApplyFilter != null)
+        {
+            StopCoroutine(m_coApplyFilter);
+            m_coApplyFilter = null;
+        }
+    }
+
     private void ApplyFilter(string text)
     {
-        if (m_coApplyFilter != null)
-        {
-            StopCoroutine(m_coApplyFilter);
-        }
+        CancelPendingFilter();
         StartCoroutine(m_coApplyFilter = CoApplyFilter(text));
     }
 
@@ -165,24 +186,42 @@
         // If "a" and then "ab" are typed within 0.3 s, the first coroutine is stopped and only
         // "ab" is applied.
         yield return new WaitForSeconds(0.3f);
+        // The wait is over, so there is nothing left to cancel.
+        m_coApplyFilter = null;
         InstantApply(filter);
     }
 
     private void InstantApply(string filter)
     {
-        // When the tree view is missing, the list is empty, or its first entry is empty, the tree
-        // keeps whatever items it already had.
-        if (m_treeView != null && BindSringList.Count > 0 && !String.IsNullOrEmpty(BindSringList[0]))
-        {
-            if (string.IsNullOrEmpty(filter))
-            {
-                m_treeView.Items = BindSringList;
-            }
-            else
-            {
-                // Both sides are lowercased, so the filter "Ab" matches both "cab" and "ABC".
-                m_treeView.Items = BindSringList.Where(item => item.ToLower().Contains(filter.ToLower()));
-            }
-        }
+        // Only a missing tree view is skipped. The items are assigned even when there is no string
+        // to show, so that the tree does not keep rows from an earlier list or filter.
+        if (m_treeView != null)
+        {
+            m_treeView.Items = GetVisibleItems(filter);
+        }
+    }
+
+    /// <summary>
+    /// Picks the strings of BindSringList that the tree shows for the given filter, in their
+    /// original order. An empty filter keeps every string.
+    /// </summary>
+    private List<string> GetVisibleItems(string filter)
+    {
+        // A list with nothing but empty entries counts as having no data. As soon as one entry has
+        // text, the empty strings are kept as rows, wherever they stand in the list.
+        if (BindSringList.TrueForAll(string.IsNullOrEmpty))
+        {
+            return new List<string>();
+        }
+
+        // A null entry can neither be drawn nor matched, so it is left out.
+        var items = BindSringList.Where(item => item != null);
+        if (!string.IsNullOrEmpty(filter))
+        {
+            // Both sides are lowercased, so the filter "Ab" matches both "cab" and "ABC".
+            var lowerFilter = filter.ToLower();
+            items = items.Where(item => item.ToLower().Contains(lowerFilter));
+        }
+        return items.ToList();
     }
 }
